The shared constants include several rules that callers must apply for themselves, and the bare values are easy to misread. The comment limit is in UTF8 bytes, not characters. The email pattern misses capitals unless an option is passed, and accepts an empty local part or a trailing line break. Version 7.0.0 ranks above the supported forms version 7.0. Splitting on the search separators can yield empty terms.

Let callers get the right answer directly for comment length (including shortening), navigation collapse, search terms, forms version and email addresses. Every existing value must stay as it is.

The values here are sound as values, but five of them only mean something together with a rule, and the rule lives in a comment or a name. CommentMaxUTF8Length is a limit on encoded length, CollapseNavigationPanelWidth is a strict lower bound, LocalizedSearchSeparators is meant for splitting, CurrentlySupportedPgFormsVersion is meant for comparing, and EmailRegExPattern needs an option to be useful. Any code that uses them has to restate the rule, and each has a plausible wrong version. I want the rule to sit next to its value.

The comment limit is the clearest trap. A string's Length counts UTF-16 units, so a comment of 1001 "é" characters has Length 1001 and looks far below 2000, yet it takes 2002 bytes in UTF8. With only the constant available, a check on Length lets it through. CommentFits counts bytes with Encoding.UTF8 and compares with at most, so 1000 such characters, exactly 2000 bytes, fit and 1001 do not. The surrounding comment ties the limit to the size of a realtime message and to old clients, so the number itself must not move.

Knowing that a comment is too long is only half of what a caller needs, so I also want TruncateComment. Cutting at 2000 characters is wrong for the same reason as before, and cutting the encoded bytes at 2000 can split a character and decode into a replacement mark. I walk the text one code point at a time, adding its byte count and stopping before the total passes the limit. A surrogate pair is taken as two chars together, so a pair is never halved. For "a" followed by 500 four-byte emoji, 2001 bytes in all, the result is "a" and 499 emoji, 1997 bytes.

An unpaired surrogate is counted alone, and the encoder's replacement for it is three bytes, which is also what the whole-string count assumes, so the two methods agree on malformed text. A comment that already fits comes back as the same string, and null comes back as null because it counts as empty. The cut respects code points, not combined glyphs: a letter followed by a combining accent can lose the accent. I accept that, since handling it would mean text-element enumeration for a rare cosmetic gain.

For the navigation panel, the summary says it collapses below the width, so 999.5 collapses and 1000 does not. ShouldCollapseNavigationPanel is a single comparison, but it fixes the boundary, which is where two hand-written checks would most easily disagree. A width of NaN gives false, meaning the panel stays open, which seems a harmless answer before layout has produced a real number.

The separators become awkward as soon as two of them meet. Taking the documented example of space, comma and semicolon, a plain Split of "wall,  door" with two spaces gives "wall", two empty strings and "door". An empty term is dangerous in a search because every string contains it. SplitSearchText drops the empties and gives "wall" and "door"; null or separator-only text gives an empty array. If a translation ever leaves the resource empty, Split treats an empty separator array as white space, which is a reasonable fallback, so I note it in the summary and add no branch.

The forms version has a quieter problem in the Version type. new Version("7.0") has an undefined build, stored as -1, so new Version("7.0.0") compares as greater and a direct comparison would call it unsupported. I reduce the incoming version to major and minor before comparing, so 7.0, 7.0.0 and 7.0.3 are accepted and 7.1 and 8.0 are refused. Treating older versions as supported is my reading of a single declared version; it is probably right, but it should be confirmed with whoever owns the forms format. I leave null to throw here, because a missing version is not the same as an old one.

The email pattern lists only a-z, so without options "Anna.Lee@Example.com" fails to match. IsEmailAddress passes IgnoreCase, and CultureInvariant with it so that a Turkish locale does not change how I and i pair up. Two further details come from the pattern itself: the local part is repeated with a star, so "@example.com" matches, and the closing $ also matches just before a final line break. I refuse both explicitly. Surrounding spaces are still refused by the pattern, and I do not trim, since the caller should store what was checked.

I considered tightening the pattern instead, but it is public and may well be handed to validators or compared elsewhere, so altering it would change results for code that never asked for that. The same goes for retyping the other members. Adding methods beside them leaves every current use compiling and behaving as before. I call the static Regex.IsMatch, which keeps its own cache of patterns, so no extra work lands in this class's static initializer.

Tests should pin the edges: comments of exactly 2000 and 2001 bytes, an emoji straddling the limit, widths of 999.5 and 1000, a search made only of separators, versions 6.9, 7.0.0 and 7.1, and addresses with capitals, with nothing before the at sign and with a trailing line break. For truncation, a useful general check is that the result always passes CommentFits and is always a prefix of the input.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DordeTor.Utils
 {
@@ -20,6 +22,38 @@
         // Length of a comment in UTF8. Maximum however long a realtime MessageStatus message could be. AspDocumentComment is the longest.
         // The length here is conservatively calculated from the actual project to avoid breaking old clients. Changes should be coordinated with client releases
         public const int CommentMaxUTF8Length = 2000;
+
+        /// <summary>
+        /// True when the comment takes at most CommentMaxUTF8Length bytes in UTF8. Null counts as empty.
+        /// </summary>
+        public static bool CommentFits(string comment) =>
+            Encoding.UTF8.GetByteCount(comment ?? string.Empty) <= CommentMaxUTF8Length;
+
+        /// <summary>
+        /// Longest start of the comment that fits, never ending inside a surrogate pair.
+        /// </summary>
+        public static string TruncateComment(string comment)
+        {
+            if (CommentFits(comment))
+            {
+                return comment;
+            }
+
+            var chars = comment.ToCharArray();
+            var length = 0;
+            var byteCount = 0;
+            while (length < chars.Length)
+            {
+                var charCount = char.IsSurrogatePair(comment, length) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(chars, length, charCount);
+                if (byteCount > CommentMaxUTF8Length)
+                {
+                    break;
+                }
+                length += charCount;
+            }
+            return comment.Substring(0, length);
+        }
 
         /// <summary>
         /// Debounce windows used with Throttle on user input and saves; longer values mean fewer
@@ -51,6 +85,11 @@
         public static readonly double CollapseNavigationPanelWidth = 1000;
 
         /// <summary>
+        /// At exactly CollapseNavigationPanelWidth the panel stays open.
+        /// </summary>
+        public static bool ShouldCollapseNavigationPanel(double windowWidth) => windowWidth < CollapseNavigationPanelWidth;
+
+        /// <summary>
         /// The next three values are plain doubles with no unit in the type; callers decide how to
         /// read them.
         /// </summary>
@@ -72,6 +111,13 @@
         public static char[] LocalizedSearchSeparators =
             Localization.Resources.SearchSeparatorCharacters.Split('|').SelectMany(stringValue => stringValue.ToCharArray()).ToArray();
 
+        /// <summary>
+        /// Terms of a search text, without empty ones; null gives none. Should the resource hold no
+        /// separators, Split falls back to white space.
+        /// </summary>
+        public static string[] SplitSearchText(string searchText) =>
+            (searchText ?? string.Empty).Split(LocalizedSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
         // Unique constant Strings for Power Collaborator, Roster and Collaborator roles. Do not adjust these roles from configurator
         public static string PowerCollabLocalizationString = "projects.roles.power_collab";
         public static string AdminLocalizationString = "projects.roles.admin";
@@ -83,11 +129,28 @@
         public static readonly Version CurrentlySupportedPgFormsVersion = new Version("7.0");
 
         /// <summary>
+        /// True when the version is not newer than CurrentlySupportedPgFormsVersion. Only major and
+        /// minor count, because Version ranks 7.0.0 above 7.0.
+        /// </summary>
+        public static bool IsFormsVersionSupported(Version formsVersion) =>
+            new Version(formsVersion.Major, formsVersion.Minor) <= CurrentlySupportedPgFormsVersion;
+
+        /// <summary>
         /// Only lowercase letters match in the local part and domain unless the caller passes
         /// RegexOptions.IgnoreCase.
         /// </summary>
         public static string EmailRegExPattern => "^(?!\\.)(\"([^\"\\r\\\\]|\\\\[\"\\r\\\\])*\"|"
             + "([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\\.)\\.)*)(?<!\\.)@[a-z0-9][\\w\\.-]*[a-z0-9]\\.[a-z][a-z\\.]*[a-z]$";
 
+        /// <summary>
+        /// Matches EmailRegExPattern in any letter case. The pattern alone also accepts an empty local
+        /// part and a trailing line break; both are refused here.
+        /// </summary>
+        public static bool IsEmailAddress(string address) =>
+            !string.IsNullOrEmpty(address)
+            && address[0] != '@'
+            && address[address.Length - 1] != '\n'
+            && Regex.IsMatch(address, EmailRegExPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     }
 }
